When the most recent bar is empty, the last result reported for a script is the empty-bar marker -987654321 instead of a value the script calculated. Callers then treat that number as a real result. The last result should always be a calculated one.

The marker serves two purposes: it identifies an empty bar, and the same value is written into every output series at that bar's position. GetResultLastValue takes LastOrDefault of the RESULT and REVERSE_RESULT lists with no regard for that second use. If the newest bar is empty, the final element is the marker, and it comes back as though the script had produced it. LoopSystemManager reads its formula result through exactly this call, so it would probably compare or display a meaningless large negative number.

I want the last element that is not the marker. Reporting null whenever the final bar is empty would also hide the marker, but it would discard a perfectly good answer: the script has already calculated one for the latest real bar. Leaving the markers out of the series is no option either, because they keep each value at its bar's position. So the fix belongs where the last value is picked. That code sits in a different class from the private marker constant, so I make the constant internal rather than repeat the number in a second place.

Take a RESULT list of 1.5, 2 and -987654321. Today Result is -987654321; with the change it is 2. For 1.5, -987654321 and 2 the answer is 2 both before and after. ReverseResult follows the same rule on its own list, so the two values may come from different positions if their lists differ.

A null dictionary or a missing key still gives null, and an empty list still gives 0. A list holding nothing but markers has no calculated value, so it now gives null instead of the marker, which matches how an absent series is already reported. NaN is not equal to the marker, so a trailing NaN is still returned as it is today. Tests should pin down a trailing marker, several trailing markers in a row, a markers-only list, and the unchanged null and empty cases.

@@ -31,7 +31,7 @@
         /// Marker value used both ways: a bar price equal to it marks the bar as empty, and the
         /// same value is written into every output series at that bar's position.
         /// </summary>
-        private const double InvalidValue = -987654321d;
+        internal const double InvalidValue = -987654321d;
 
         private SVAIndicatorsManager _svaManager;
 
@@ -331,15 +331,28 @@
         public static TSIndicatorResult GetResultLastValue(this Dictionary<string, List<double>> series)
         {
             // A null dictionary or a missing key gives a null Result or ReverseResult. An empty
-            // list gives 0, because LastOrDefault on a list of doubles returns 0.
+            // list gives 0. The marker written for empty bars is never reported as a result.
             var resultSeries = series?.GetResultSeries();
             var reverseResultSeries = series?.GetReverseResultSeries();
             var result = new TSIndicatorResult
             {
-                Result = resultSeries?.LastOrDefault(),
-                ReverseResult = reverseResultSeries?.LastOrDefault(),
+                Result = GetLastCalculatedValue(resultSeries),
+                ReverseResult = GetLastCalculatedValue(reverseResultSeries),
             };
             return result;
+        }
+
+        /// <summary>
+        /// Returns the last value that is not the empty bar marker, or null when there is only the marker.
+        /// </summary>
+        private static double? GetLastCalculatedValue(List<double> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return values?.LastOrDefault();
+            }
+            var index = values.FindLastIndex(v => v != ScriptManager.InvalidValue);
+            return index >= 0 ? values[index] : (double?)null;
         }
 
     }
